The weighted-draw test only ever weights a single card, Trees, and zeroes everything else. That shows a lone weighted card is drawn, but it cannot tell a draw that follows the weights from one that always returns a particular card. It also never checks that a zero-weight card stays out once several cards carry weight. I want a second draw case with two weighted cards and a zero-weight card that must never appear. Setting up the weights and counting hand cards by name should be shared between the draw cases rather than written inline each time.

The current draw test starts by walking every key of `Assets.deck.cardsInDeck` and setting its weight to 0. It then sets the Trees subject card to 5, starts the level, and counts the hand cards named "Trees". It calls `DeckManager.instance.PickNewCard()` five times, steps one frame, and expects that count to have grown by exactly five. After that it restores the weights with `SetDefaultWeights` and checks them against `numberOfPossibleDraw`.

With only one non-zero weight, a draw that really samples by weight gives Trees every time. So would a draw that always returns the heaviest card, and so would one that returns any card whose weight is above zero. The test therefore pins very little of "draws follow the deck's weights", which is what the header comment promises. It also never shows that a zero-weight card is kept out when the draw has a real choice to make. That is the gap I want to cover.

The new case weights Trees and Wolves equally and leaves every other card at zero. It picks five cards, steps one frame as the first case does, and checks two things. The combined count of Trees and Wolves in the hand must rise by five. The count of Rabbits, a card that stays at zero, must not change. I keep the number of picks at five because the existing case shows five picked cards appear in the hand after a single step. A larger number might run into a display limit that I have not checked. Wolves is probably present in `Assets.subjectCards` under that name, since it is one of the names the rebuilt-pile case counts and the first objective case builds a rule from it. Rabbits is in that same list.

I don't assert anything about how the five draws split between Trees and Wolves. The draw is random, and any ratio check would be flaky. The deterministic claims are that every draw lands in the weighted set and that nothing outside it comes. Those are exactly what the single-card case cannot show.

Both draw cases need the same setup: zero every weight, then give a few named cards one weight, all before `StartLevel`. Both also count hand cards by name. Rather than copy the foreach and the `Hand().Count(c => c.card.cardName == ...)` lambda again, I add two small members to the test class. `OnlyDraw(weight, names)` does the zeroing and weighting. `InHand(names)` counts displayed cards whose `cardName` is among the given names, using `Contains` from System.Linq, which the file already imports. I make the helper an instance method rather than static, because `Assets` and `Hand()` come from `World` and may be instance members. The existing draw case switches to these helpers with the same weight of 5 and the same assertion, so its check is unchanged.

For the examples: under the present lines, with Trees at 5 alone, five picks give `before + 5` Trees, and that is the only thing checked. Under the new lines, the same case checks the same `before + 5` through `InHand("Trees")`. The new case, with Trees and Wolves at 3, checks that the joint Trees-and-Wolves count goes from its starting value to that value plus five, and that the Rabbits count before and after is equal. A draw that ignored weights and handed out any deck card would fail the second check sooner or later. A draw that always gave one fixed card outside the pair would fail the first.

The new case ends by calling `SetDefaultWeights` as the existing one does. That leaves the deck's weights as they would be after any other case, in case `Assets` persists across tests. I don't repeat the default-weight assertion, since the first case already pins it.

Finally, the header comment says draws follow the deck's weights. I extend that sentence to say a zero-weight card is never given, so the file's overview matches what the cases now check. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * singletons. The objective banner pauses time and is then followed by live counts. A met
  * objective locks its rule and hands out reward cards. A maximal bound is checked as well as a
  * minimal one. The hand refills from piles that are rebuilt without the copies already held, and
- * draws follow the deck's weights. Each case starts through Host.Boot or StartLevel and then
- * steps, runs or places entities before it reads the UI texts and the deck lists.
+ * draws follow the deck's weights, never giving a card whose weight is zero. Each case starts
+ * through Host.Boot or StartLevel and then steps, runs or places entities before it reads the UI
+ * texts and the deck lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// <summary>Objectives, the hand, cards, the combiner, discard and named cards.</summary>
 public class CardTests : World
 {
+    // Zeroes every weight of the level deck and then gives each named subject card the same
+    // weight, so that draws can only give those cards. Call it before the level starts.
+    void OnlyDraw(int weight, params string[] names)
+    {
+        foreach (var card in Assets.deck.cardsInDeck.Keys.ToList()) Assets.deck.cardsInDeck[card] = 0;
+        foreach (var name in names) Assets.deck.cardsInDeck[Assets.subjectCards[name]] = weight;
+    }
+
+    // Counts the displayed hand cards whose name is one of the given names.
+    int InHand(params string[] names) => Hand().Count(c => names.Contains(c.card.cardName));
+
     [Fact]
     public void ObjectivesAreAnnouncedCountedAndFollowed()
     {
@@ -144,17 +156,35 @@
     {
         // Every deck weight is zeroed except Trees at 5 before the level starts, so each draw can
         // only give Trees.
-        foreach (var card in Assets.deck.cardsInDeck.Keys.ToList()) Assets.deck.cardsInDeck[card] = 0;
-        Assets.deck.cardsInDeck[Assets.subjectCards["Trees"]] = 5;
+        OnlyDraw(5, "Trees");
         StartLevel();
-        int before = Hand().Count(c => c.card.cardName == "Trees");
+        int before = InHand("Trees");
         for (int i = 0; i < 5; i++) DeckManager.instance.PickNewCard();
         // One frame is needed before the five picked cards show up in the hand.
         Host.Step();
-        Assert.Equal(before + 5, Hand().Count(c => c.card.cardName == "Trees"));
+        Assert.Equal(before + 5, InHand("Trees"));
 
         // SetDefaultWeights puts every weight back to its card's numberOfPossibleDraw.
         Assets.deck.SetDefaultWeights();
         Assert.All(Assets.deck.cardsInDeck, pair => Assert.Equal(pair.Key.numberOfPossibleDraw, pair.Value));
     }
+
+    [Fact]
+    public void PickNewCardDrawsOnlyAmongTheWeightedCards()
+    {
+        // Trees and Wolves share the weight 3 and every other card is zeroed, so each of the five
+        // draws gives one of the two, and a zero-weight card such as Rabbits never comes.
+        OnlyDraw(3, "Trees", "Wolves");
+        StartLevel();
+        int weighted = InHand("Trees", "Wolves");
+        int rabbits = InHand("Rabbits");
+        for (int i = 0; i < 5; i++) DeckManager.instance.PickNewCard();
+        // As above, one frame is needed before the picked cards show up in the hand.
+        Host.Step();
+        Assert.Equal(weighted + 5, InHand("Trees", "Wolves"));
+        Assert.Equal(rabbits, InHand("Rabbits"));
+
+        // Puts the weights back to their defaults, as the single-card case does.
+        Assets.deck.SetDefaultWeights();
+    }
 }
